Error telemetry says which pipeline stage failed and what the document, view and configuration looked like, but nothing about the failure itself. Let code that reports an error optionally supply the exception, so the error context also carries its exception types, wrapped causes included, and the method where the innermost one was thrown. Exception messages must stay out, and callers that supply no exception should get the same context as today.

BuildErrorContext takes the stage, the application, the document, the view, the configuration and the plugin version. It starts from BuildMetadata's result, then adds pipelineStage and viewNameHash. None of its parameters describes the error, so the context can't describe it either. Two unrelated failures in the same stage, on the same document and view, produce identical contexts, which is exactly where someone reading the telemetry needs to tell them apart.

I add the exception as a last, optional parameter of BuildErrorContext and leave BuildMetadata alone. BuildMetadata also serves non-error paths: the parameter sync reporter calls it directly with a null configuration and a null element count, and an exception has no meaning there. Being optional and last, the parameter keeps existing source calls to BuildErrorContext compiling. The new keys are written only when an exception arrives, so a caller that omits it doesn't suddenly see two extra null entries.

The message is the obvious thing to send, but I leave it out. The header comment says the document title and view name are replaced by hashes, and exception text can easily quote a view, family or file name. Type names and a method name come from code, not from the user's model, so they can go in readable form. Hashing the message would avoid the leak, but any element id inside the text would make each occurrence look different, so it would group failures poorly. The type chain and the throwing method are more useful for that.

Take stage "placement" with an InvalidOperationException wrapping a NullReferenceException thrown in a method Place of a type Demo.Tagger. At present the context has pipelineStage "placement" and the view hash, and no sign of either exception. With the change, exceptionTypes is "System.InvalidOperationException>System.NullReferenceException" and exceptionSite is "Demo.Tagger.Place". The site comes from the innermost exception because the wrapper's own site usually only shows where it was rethrown. If the same call passes no exception, neither key appears.

There are a few edges to respect. An exception that was created but never thrown has no TargetSite, so exceptionSite is null in that case while the types are still recorded. An AggregateException is followed through InnerException, meaning only its first cause appears; I accept that to keep the value a simple chain. Tests should pin the wrapped case, the unthrown case, the absence of both keys without an exception, and that a distinctive message text shows up in no value. The header comment lists what BuildErrorContext adds, so it has to mention the exception details too. Code that reports errors probably has the exception in hand already, but each such place still has to be checked and made to pass it.

@@ -1,8 +1,9 @@
 /*
  * Builds the metadata attached to telemetry: Revit and OS versions, view type and scale, counts,
  * and SHA-256 hashes in place of the document title, view name and tag-mapping layout.
- * BuildErrorContext copies BuildMetadata's result and adds the pipeline stage and the hashed view
- * name.
+ * BuildErrorContext copies BuildMetadata's result and adds the pipeline stage, the hashed view
+ * name and, when an exception is supplied, its type chain and throwing method. Exception messages
+ * are never included.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         Document? document,
         View? view,
         RuntimeGalvotoSettings? config,
-        string? pluginVersion)
+        string? pluginVersion,
+        Exception? exception = null)
     {
         var metadata = BuildMetadata(application, document, view, config, pluginVersion);
 
@@ -62,7 +64,30 @@
 
         context["pipelineStage"] = pipelineStage;
         context["viewNameHash"] = Hash(view?.Name);
+        if (exception is not null)
+        {
+            AddException(context, exception);
+        }
+
         return context;
+    }
+
+    private static void AddException(Dictionary<string, object?> context, Exception exception)
+    {
+        var types = new List<string>();
+        var innermost = exception;
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            types.Add(current.GetType().FullName ?? current.GetType().Name);
+            innermost = current;
+        }
+
+        // Outermost type first. Messages are left out because they can quote document or view names.
+        context["exceptionTypes"] = string.Join(">", types);
+
+        // TargetSite is null for an exception that was created but never thrown.
+        var site = innermost.TargetSite;
+        context["exceptionSite"] = site is null ? null : $"{site.DeclaringType?.FullName}.{site.Name}";
     }
 
     private static string? HashConfig(RuntimeGalvotoSettings? config)
